ChromaGroup and MonoChroma do not keep the data they are given. Whatever is passed to their constructors or assigned to their properties is lost: a group always reports a null name and null red, green and blue entries, and an entry always reports zero for LedLum, LedCx and LedCy and a default LedColor. Measured and target chroma values therefore cannot be carried from one piece of code to another. Both classes should return exactly what was supplied, through either route. Objects built without arguments should still read as null, zero and default until something is assigned.

ChromaGroup and MonoChroma exist to carry values, and at present neither of them carries anything. The four-argument ChromaGroup constructor has an empty body, so the name and the three MonoChroma arguments are discarded. The MonoChroma constructor has the same problem with ledColor, ledLum, ledCx and ledCy.

The properties do not offer a way around this. Every getter in ChromaGroup returns null, and every setter has an empty body. In MonoChroma, LedColor returns new AdjustColorType(), the three double getters return 0, and the setters again do nothing. The private backing fields are declared, but neither the constructors nor the accessors use them, and that is the whole cause of the problem.

The failure is silent where the data goes in and only shows up later. Suppose I build a red entry with the values 210.5, 0.64 and 0.33 for ledLum, ledCx and ledCy. Today LedLum, LedCx and LedCy all read 0 straight afterwards. If I pass that entry as the first chroma of a group named "Measured", then Name and RedChroma both read null, and an expression such as group.RedChroma.LedLum throws a NullReferenceException. With the constructors and accessors connected to the fields, the same expression gives 210.5, Name gives "Measured", and LedCx and LedCy give 0.64 and 0.33.

The remedy is to have each constructor assign its parameters to the matching fields, and to have each property read and write its own field. Both halves are needed. If only the constructors stored values, the getters would still return null or 0. If only the properties worked, a caller using the constructor with arguments would still get an empty object. Assigning LedLum after construction must replace the value that the constructor stored, and that follows naturally when both go through the same field.

I considered turning these into auto-implemented properties, which would be shorter. However, the private fields are already there and named for exactly this purpose, so auto-properties would either leave them dead or force me to delete them. Using the existing fields is the more direct repair. I keep the MethodImpl attribute on every accessor, because whether these members may be inlined has nothing to do with losing values. Each accessor goes on its own line, since a single line holding two attributes and two real bodies would be hard to read.

I do not want to add validation here. A group may be built with a null entry and filled in later through the setter, and rejecting null would introduce an exception that callers do not get today. The same applies to the doubles: a zero or out-of-range reading should come back as it was supplied, and the code that does the calculation is the better place to judge it. There is no rounding or conversion either, so a double reads back as the same double.

A group will hold its MonoChroma entries by reference and will not copy them. Changing LedCx on an entry after it has been put into a group is therefore visible through the group, and one entry placed in two groups is shared by both. That is the usual behaviour for a property of a class type. Copying would also be surprising, because RedChroma would then return a different object from the one that was assigned.

The parameterless constructors stay as they are. A new ChromaGroup still has a null Name and three null entries, because those are the defaults of the fields, and a new MonoChroma still reads 0 for its three doubles. LedColor will return the default of its field instead of new AdjustColorType(). AdjustColorType is probably an enum, in which case the two are the same value; that is worth confirming where the type is declared.

No public name, parameter or type changes, so existing callers still compile. What they can notice is that reads now return real data. Code that hands over measured and target groups will probably see non-null entries for the first time, and any caller that has come to rely on getting null or zero back would take a different path. I regard that as the purpose of the fix, but such callers still have to be checked.

A test should build a MonoChroma with three different doubles and a non-default colour, and then check all four properties, so that swapping LedCx and LedCy would be caught. It should do the same for a ChromaGroup with three distinct entries, comparing by reference, so that a mix-up between the red, green and blue slots fails. A second case should start from the parameterless constructors, confirm the null and zero defaults, assign every property and read each one back. A last case should overwrite a value set by the constructor and confirm that only that property changes.

@@ -493,14 +493,37 @@
         private MonoChroma _greenChroma;
         private MonoChroma _blueChroma;
 
-        public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public MonoChroma RedChroma { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public MonoChroma GreenChroma { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public MonoChroma BlueChroma { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public string Name
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _name; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _name = value; }
+        }
+
+        public MonoChroma RedChroma
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _redChroma; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _redChroma = value; }
+        }
+
+        public MonoChroma GreenChroma
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _greenChroma; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _greenChroma = value; }
+        }
+
+        public MonoChroma BlueChroma
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _blueChroma; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _blueChroma = value; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ChromaGroup(string name, MonoChroma redChromaInfo, MonoChroma greenChromaInfo, MonoChroma blueChromaInfo)
         {
+            _name = name;
+            _redChroma = redChromaInfo;
+            _greenChroma = greenChromaInfo;
+            _blueChroma = blueChromaInfo;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -521,13 +544,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MonoChroma(AdjustColorType ledColor, double ledLum, double ledCx, double ledCy)
         {
+            _ledColor = ledColor;
+            _ledLum = ledLum;
+            _ledCx = ledCx;
+            _ledCy = ledCy;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MonoChroma() { }
-        public AdjustColorType LedColor { [MethodImpl(MethodImplOptions.NoInlining)] get { return new AdjustColorType(); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public double LedLum { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public double LedCx { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public double LedCy { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+
+        public AdjustColorType LedColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _ledColor; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _ledColor = value; }
+        }
+
+        public double LedLum
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _ledLum; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _ledLum = value; }
+        }
+
+        public double LedCx
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _ledCx; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _ledCx = value; }
+        }
+
+        public double LedCy
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _ledCy; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _ledCy = value; }
+        }
     }
 }
